A comment step whose body is longer than Jira accepts in one comment (32,767 characters by default) hands over the whole text in one go, so a long report or log cannot be delivered. Bodies above 32,000 characters should arrive as several comments, in order, each headed with its position such as (1/3), and broken at a line end where one is near. A retried step must add only the comments still missing and must not count a half-posted body as done. The step's output should point to the first of them. Shorter bodies behave as they do today.

ExecuteAsync takes the text from the step's arguments and gives it to AddCommentAsync in one call, whatever its length. Jira's default ceiling for a comment is 32,767 characters, so a body of 70,000 characters goes out as one request that Jira has no way to accept. Nothing in the step looks at the length, and a retry sends the same text again. Automation steps are a natural place for long output, such as a log or a generated report, so I want the step to handle this itself instead of leaving authors to cut text by hand.

Truncating would be simplest, but it silently loses content, and the end of a log is often the useful part. Failing early with a clearer message would still leave the author without a comment. Splitting keeps everything and needs nothing new from the tracker: it is the same AddCommentAsync call, made once per part. It is still worth checking that the tracker service does not already shorten or split long text; probably it passes the text on.

The hard part is the retry, not the split. The probe takes the last comment carrying the step's marker and treats the step as finished. That is right when one step means one comment, but wrong with several. If two of three parts are posted and the third call fails, that rule finds the second part, reports success, and the third never appears. So the probe has to compare how many marked comments exist with how many the body needs, and return null when there are too few.

Returning null sends the step back to ExecuteAsync, which must then not start again at part one. All parts carry the same marker and are posted in order, and the issue's comments are read oldest first, so the number already there is also the index of the next part to post. ExecuteAsync therefore reads the issue before posting, but only when there is more than one part. Without a marker nothing can be matched, so the list of earlier comments is empty and every part is posted.

Take 70,000 characters with no line break. Today that is one call with 70,000 characters. With the change it becomes pieces of 32,000, 32,000 and 6,000, headed (1/3), (2/3) and (3/3). If the first attempt stops after two, the probe sees 2 against 3 and returns null, and the next execution posts only the third. Now take the body "done": it is one part with no heading and no extra read, passed to the same call as now, and the probe still picks the newest marked comment.

The output keeps its shape of one comment, so I have to choose which one a split body reports. The first part is where a reader should start, and both paths can find it by counting back from the end by the number of parts. For a single comment that same index is the last match, which is exactly what the probe returns today, so one expression covers both cases. Later steps that read the url or commentId fields get the same kind of value either way.

I set the working limit at 32,000 rather than the full ceiling because the heading and the invisible marker also take room. The cost is that a body between 32,001 and 32,767 characters, which may fit today, becomes two comments. I accept that in exchange for a margin that does not depend on how the marker is written. Cuts prefer a line break, but only in the back half of the window, so an early break cannot produce a tiny part. With the last break at index 31,500, the first piece is 31,501 characters. With none in that half, the cut falls at the limit, one character earlier if it would otherwise separate a surrogate pair.

Some limits remain. A cut can land inside a formatted block, which then renders oddly on both sides. Counting relies on the body producing the same number of parts on each attempt, and on nobody deleting a part in between; matching on headings would need the stored text to come back unaltered, which is less certain. It also needs checking that the issue read returns all comments on a busy issue. A missing body still throws only when executing: the probe counts it as one comment, so it gains no new exception.

Tests should pin down a body of exactly 32,000 characters staying whole and 32,001 becoming two, the pieces without headings joining back into the original text, and a resume after two of three parts making a single further call. They should also check that the probe returns null for a partial set, that it returns the first part for a complete one, and that a short body triggers no issue read. JiraTransitionIssueAction relies on IssueOf and ConnectionOf, and neither needs to change for this.

@@ -6,12 +6,17 @@
 namespace Zensavex.Application.Services.Automation.Runs;
 
 /// <summary>Post a comment on a Jira issue — the Jira face of the ticket comment. The step's marker
-/// is passed to <see cref="IIssueTrackerService.AddCommentAsync"/> so a retried step can find its own comment.</summary>
+/// is passed to <see cref="IIssueTrackerService.AddCommentAsync"/> so a retried step can find its own comment.
+/// A body too long for one comment is posted as several, in order, all carrying that marker.</summary>
 public sealed class JiraAddCommentAction : IRunAction
 {
     private readonly IIssueTrackerService tracker;
 
     public const string Id = "jira.addComment";
+
+    /// <summary>Longest piece of the body put in one comment. Jira's default limit is 32,767
+    /// characters; the difference is room for the part heading and the marker.</summary>
+    private const int MaxPartLength = 32_000;
 
     public JiraAddCommentAction(IIssueTrackerService tracker)
     {
@@ -27,17 +32,26 @@
         // The issue is resolved before the body so a run with neither fails on the missing issue
         // first.
         string issue = IssueOf(request);
-        // Accepts "body", "text" or "comment" as the argument name; an absent value stops the step
-        // rather than posting an empty comment.
-        string body = ActionArgs.Text(request.With, ["body", "text", "comment"])
+        // An absent body stops the step rather than posting an empty comment.
+        string body = BodyOf(request)
                       ?? throw new ArgumentException("“jira.addComment” has nothing to write: set with.body.");
-        IssueCommentRef comment =
-            await tracker.AddCommentAsync(ConnectionOf(request), issue, body, request.Marker, ct).ConfigureAwait(false);
-        return Output(issue, comment.Id, comment.Url, comment.Created);
+        List<string> parts = PartsOf(body);
+        // Parts go out in order, so the number an earlier attempt posted is the index to resume at.
+        List<RunValue> posted = parts.Count > 1
+            ? await PostedAsync(request, issue, ct).ConfigureAwait(false)
+            : [];
+        for (int i = posted.Count; i < parts.Count; i++)
+        {
+            IssueCommentRef comment =
+                await tracker.AddCommentAsync(ConnectionOf(request), issue, parts[i], request.Marker, ct).ConfigureAwait(false);
+            posted.Add(Output(issue, comment.Id, comment.Url, comment.Created));
+        }
+        return posted[^parts.Count];
     }
 
     /// <summary>Owning-comment probe: the issue's newest comment carrying this (run, step) invisible
-    /// marker; if a prior attempt posted and failed to read back, reuse it.</summary>
+    /// marker; if a prior attempt posted and failed to read back, reuse it. A split body is reused only
+    /// when all its parts are there, and is then reported by its first part.</summary>
     public async Task<RunValue?> ProbeAsync(ActionRequest request, CancellationToken ct)
     {
         // Without a marker no comment can be matched, so the probe reports nothing and the step
@@ -45,14 +59,50 @@
         if (string.IsNullOrEmpty(request.Marker))
             return null;
         string issue = IssueOf(request);
+        List<RunValue> posted = await PostedAsync(request, issue, ct).ConfigureAwait(false);
+        // A missing body is for ExecuteAsync to report; here it counts as one comment.
+        int wanted = PartsOf(BodyOf(request) ?? "").Count;
+        return posted.Count < wanted ? null : posted[^wanted];
+    }
+
+    /// <summary>Outputs of the issue's comments that carry the step's marker, oldest first.</summary>
+    private async Task<List<RunValue>> PostedAsync(ActionRequest request, string issue, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(request.Marker))
+            return [];
         IssueDetail detail = await tracker.GetIssueAsync(ConnectionOf(request), issue,
             new IssueReadOptions(IncludeComments: true, IncludeRelated: false), ct).ConfigureAwait(false);
-        // `Comments` is oldest-first, so the last match is the newest.
-        IssueComment? ours = detail.Comments.LastOrDefault(c =>
-            IssueCommentMarker.IsIn(c.Body, request.Marker));
-        // The URL is rebuilt from the issue URL and comment id, so a reused comment reports the
-        // same output fields as a freshly posted one.
-        return ours is null ? null : Output(issue, ours.Id, $"{detail.Url}?focusedCommentId={ours.Id}#comment-{ours.Id}", ours.Created);
+        // `Comments` is oldest-first already. The URL is rebuilt from the issue URL and comment id,
+        // so a reused comment reports the same output fields as a freshly posted one.
+        return detail.Comments
+            .Where(c => IssueCommentMarker.IsIn(c.Body, request.Marker))
+            .Select(c => Output(issue, c.Id, $"{detail.Url}?focusedCommentId={c.Id}#comment-{c.Id}", c.Created))
+            .ToList();
+    }
+
+    /// <summary>Accepts "body", "text" or "comment" as the argument name.</summary>
+    private static string? BodyOf(ActionRequest request) =>
+        ActionArgs.Text(request.With, ["body", "text", "comment"]);
+
+    /// <summary>The body itself when it fits one comment, else its parts, each headed "(n/total)".</summary>
+    private static List<string> PartsOf(string body)
+    {
+        if (body.Length <= MaxPartLength)
+            return [body];
+        List<string> parts = [];
+        int start = 0;
+        while (body.Length - start > MaxPartLength)
+        {
+            int end = start + MaxPartLength;
+            // Only the back half is searched for a line break, so no part comes out tiny.
+            int cut = body.LastIndexOf('\n', end - 1, MaxPartLength / 2) + 1;
+            if (cut == 0)
+                cut = char.IsHighSurrogate(body[end - 1]) ? end - 1 : end;
+            parts.Add(body[start..cut]);
+            start = cut;
+        }
+        parts.Add(body[start..]);
+        return parts.Select((part, i) => $"({i + 1}/{parts.Count})\n\n{part}").ToList();
     }
 
     /// <summary>
